A dark status bar tint only turns the status bar icons dark. The navigation bar gets the same colour, but its icons stay light and can be hard to see. Turning the tint off also wipes every system UI visibility bit, which drops any full-screen state. The tint should cover both bars and leave other visibility bits alone.

Today `SetStatusBarColor` gives the navigation bar the same colour as the status bar. On API 23 and later it then assigns `SystemUiVisibility` outright: `LightStatusBar` when `darkStatusBarTint` is true, otherwise 0. This has two effects. On a light colour the navigation bar icons stay light, because nothing sets the matching navigation flag. And the plain assignment discards whatever was already in the visibility bits. Say the full-screen service has set `LowProfile | HideNavigation | ImmersiveSticky` (0x1003). A call with `darkStatusBarTint` false sets the bits to 0, and a call with true sets them to 0x2000. Either way the full-screen bits are lost.

I want the tint to follow the colour on both bars. Since the method now manages two flags, it should read the current bits, set or clear just the light flags, and write the result back. Doing the same read-modify-write that `EnterFullScreenUI` already does keeps the two services from fighting. The alternative, keeping the overwrite and only adding `LightNavigationBar` to the constant, would still throw away the full-screen state.

The navigation flag only exists from API 26 (`BuildVersionCodes.O`), so it sits in its own version check inside the API 23 block. Between 23 and 25 only the status bar flag changes. With the new code, the example above on an API 26 device gives 0x1003 with the light bits cleared when the tint is false, and 0x1003 | 0x2000 | 0x10 when it is true. The full-screen bits survive in both cases. The API 21 early return and the colour calls stay as they are.

The class header comment says the status bar service overwrites the full-screen bits and that the last call wins. That is no longer true, so it needs rewording. `ExitFullScreenUI` still resets everything to `Visible`, which is a separate matter. A test should check two things. First, toggling the tint keeps preset full-screen bits. Second, `LightNavigationBar` is set only on API 26 and later.

@@ -4,8 +4,8 @@
  * device's Android ID, one checks for and starts other apps through the PackageManager with a Play
  * store fallback, one switches the current activity in and out of full screen, and one colours the
  * system bars. They keep no state of their own and read the application context or current
- * activity on every call. The status bar service overwrites the same system UI visibility bits the
- * full-screen service sets, so whichever runs last decides them.
+ * activity on every call. The status bar service only switches the light status and navigation bar
+ * bits and keeps any other system UI visibility bits, such as the full-screen ones, as they are.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -202,10 +202,25 @@
             // LightStatusBar exists from API 23, where it turns the status bar icons dark.
             if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M)
             {
-                var visibilityFlags = (Android.Views.StatusBarVisibility)Android.Views.SystemUiFlags.LightStatusBar;
-                // When darkStatusBarTint is false, 0 clears every visibility bit, including any
-                // full-screen flags.
-                window.DecorView.SystemUiVisibility = (darkStatusBarTint ? visibilityFlags : 0);
+                // Starting from the current bits keeps any full-screen flags and only switches the
+                // light flags.
+                var visibilityFlags = (int)window.DecorView.SystemUiVisibility;
+                if (darkStatusBarTint)
+                    visibilityFlags |= (int)Android.Views.SystemUiFlags.LightStatusBar;
+                else
+                    visibilityFlags &= ~(int)Android.Views.SystemUiFlags.LightStatusBar;
+
+                // LightNavigationBar exists from API 26 and does the same for the navigation bar
+                // icons, since that bar shares the colour set above.
+                if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.O)
+                {
+                    if (darkStatusBarTint)
+                        visibilityFlags |= (int)Android.Views.SystemUiFlags.LightNavigationBar;
+                    else
+                        visibilityFlags &= ~(int)Android.Views.SystemUiFlags.LightNavigationBar;
+                }
+
+                window.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)visibilityFlags;
             }
         }
     }
